The turn-start cut-in cannot be cut short. Every time a turn opens, the player has to sit through the whole sequence before the game moves on, and tapping the screen does nothing to it. In a long battle that wait comes up again and again.

Let the player skip the cut-in with a tap or click once its dark background has finished fading in. A skipped cut-in should disappear at once, and the battle must continue exactly as after a full one: the same continuation and post-start events, in the same order, once each. Without a tap, nothing changes.

At present Update has one job here: it looks at m_isDelete and destroys the object when the flag is set. Nothing in it reads input, and the flag is set only in the closing lines of the coroutine, after the last animation loop has drained. The callback sits in those same closing lines. So the time until the battle continues is simply the length of the animation, and a press in the middle of it has no effect on this component. The turn-start event node passes NextState as the callback, so the battle flow really does wait for that moment.

The need is therefore a second way to reach the end of the sequence, and the risk lies in the two ways drifting apart. The closing work is four things in a fixed order: the callback, the onPostPlayerTurnStart events, the deletion flag and the clearing of m_coroutine. If a skip repeated that by hand, someone would later change one copy and forget the other. I move it as it stands into _FinishEffect, which the coroutine calls as its last act and which the skip calls as well. The order inside is the present one, so listeners cannot tell a skipped cut-in from a completed one, except by the time it took.

I considered having the coroutine poll a flag and break out of its loops. That would put a check in every stage, and the fixed wait would still have to run out unless it were rewritten too. Stopping the coroutine from outside is something StartEffect already does when it restarts, with the same null test and the same StopCoroutine call on m_coroutine. _SkipEffect follows that pattern and then calls _FinishEffect, so the stages themselves need no knowledge of skipping.

When the tap should begin to count matters. A cut-in may well be created as a direct result of a press, and if its first Update falls in the same frame, that press could dismiss it before it is seen. I keep a m_canSkip flag that turns true only when the opening fade is over. StartEffect sets it back to false, so a restarted sequence also plays its fade before it accepts a tap. I use GetMouseButtonDown(0), which is true only in the frame of the press, so a finger held down since earlier does not count; Unity by default also reports a touch as that mouse button.

Take a press while the swords are sweeping in. Today m_isDelete is false, Update does nothing, and NextState runs only when the coroutine gets to its end. With the change m_canSkip is true, so that same Update stops the coroutine, runs NextState, raises the post events and sets m_isDelete. The skip check stands before the deletion check, so Destroy is requested in that Update too and no leftover pose should stay on screen.

Now take a press during the opening fade. m_canSkip is still false, so the press is ignored and the sequence plays on, just as it does today. A press one frame after a natural finish is the other delicate case: m_isDelete is true and the object is about to go. Because _FinishEffect sets m_canSkip to false before it does anything else, that press cannot run the callback a second time. The same line protects against repeated taps if the callback throws.

Two comments need to follow the behaviour. The one on m_callback says it is invoked after the animation finishes, which is no longer the only case, and the one in Update says the coroutine sets the deletion flag. One thing still has to be checked in the game: the component only reads the press and does not consume it, so a button under the cut-in would probably receive it too, as it probably does already.

A test should pin down that a press after the fade gives one callback, followed by one round of post events, and a destroyed object; that a press during the fade changes nothing; that a second press, or one right after the natural end, adds no further callback; and that an untouched run ends as before.

@@ -34,9 +34,14 @@
 #region variables
 
 	/// <summary>
-	/// Invoked once after the animation finishes, before the post-turn-start events are raised.
+	/// Invoked once when the animation finishes or is skipped, before the post-turn-start events
+	/// are raised.
 	/// </summary>
 	private Action m_callback;
+
+	// スキップ受付中フラグ
+	// True from the end of the opening fade until the sequence finishes.
+	private bool m_canSkip;
 
 	//　削除用フラグ
 	private bool m_isDelete;
@@ -133,9 +138,15 @@
 	//-------------------------------------------------------------------------
 	public override void Update()
 	{
+		// タップでスキップ
+		if( m_canSkip == true && UnityEngine.Input.GetMouseButtonDown(0) ){
+			// Checked before the deletion flag, so a skipped cut-in is destroyed in this Update.
+			_SkipEffect();
+		}
+
 		// 削除
 		if( m_isDelete == true ){
-			// Destruction is deferred to Update after the coroutine sets the flag; the flag is
+			// Destruction is deferred to Update after _FinishEffect sets the flag; the flag is
 			// cleared so Destroy is requested only once.
 			Destroy(this.gameObject);
 			m_isDelete = false;
@@ -164,6 +175,8 @@
 			StopCoroutine(m_coroutine);
 			m_coroutine = null;
 		}
+		// A restarted sequence accepts a skip only after its own opening fade.
+		m_canSkip = false;
 		m_coroutine = _UpdateEffect();
 		StartCoroutine(m_coroutine);
 	}
@@ -208,6 +221,10 @@
 			yield return null;
 		}
 
+		// The opening fade is over. Taps before this point are ignored, so the press that led to
+		// the cut-in cannot dismiss it.
+		m_canSkip = true;
+
 		// 移動パラメータ
 		var leftParam = new List<MoveParam>();
 		var rightParam = new List<MoveParam>();
@@ -484,6 +501,29 @@
 			msgParam.RemoveAt(0);
 		}
 
+		_FinishEffect();
+	}
+
+	//-------------------------------------------------------------------------
+	// ターンスタート演出のスキップ
+	//-------------------------------------------------------------------------
+	private void _SkipEffect()
+	{
+		// The stopped coroutine never reaches its own _FinishEffect call, so it is made here.
+		if (m_coroutine != null) {
+			StopCoroutine(m_coroutine);
+		}
+		_FinishEffect();
+	}
+
+	//-------------------------------------------------------------------------
+	// ターンスタート演出の終了処理
+	//-------------------------------------------------------------------------
+	private void _FinishEffect()
+	{
+		// Closed first, so no later tap can finish the same sequence twice.
+		m_canSkip = false;
+
 		// コールバック
 		if (m_callback != null) {
 			// The caller's continuation runs before the post-turn-start events are raised.
@@ -492,7 +532,7 @@
 
 		ActionUtility.Calls(EventManager.GetInstance().onPostPlayerTurnStart);
 
-		// Clearing m_coroutine marks the sequence as finished for StartEffect.
+		// Clearing m_coroutine marks the sequence as finished for StartEffect, skipped or not.
 		m_isDelete = true;
 		m_coroutine = null;
 	}
